The same barcode can be written two ways: as a 12-digit UPC-A code, or as the 13-digit EAN that puts a 0 in front of it. Today both the product lookup and the duplicate check compare the text literally, so a product registered in one form is not found when the other is read, and the same barcode can pass as free for a second product. Both should treat the two forms as one barcode, preferring an exact match when there is one. The duplicate check should also ignore surrounding spaces, as the lookup already does. Other codes keep matching as they do now.

Both queries in this class compare the EAN column with one parameter using plain equality. For most codes that is right, but it fails for the one case where a barcode has two legitimate spellings. A UPC-A code has 12 digits, and the EAN-13 form of it is a 0 followed by those same digits. Scanners can usually be configured to send either, and someone typing from a label may copy either, so the stored text and the entered text can differ although the bars are identical.

Take a product stored with 012345678905. When the reader sends 0012345678905, buscaProdutoEAN puts that 13-character string in @EAN, the WHERE clause finds no row, and the method returns 0, which means not found. With the new lines @EAN is still 0012345678905, but @EANEquivalente is 012345678905, the IN condition matches the stored row, and the product code comes back. The reverse works too: entering the 12 digits gives an equivalent with a 0 in front.

The duplicate check has the same blindness, with a worse consequence. If 012345678905 belongs to one product and 0012345678905 is entered for another, verificaEANExiste returns 0 and the second product looks acceptable. If I taught only the lookup about the two forms, that gap would start to matter more, because two products could then both answer to one scan. So the rule has to live in one place that both methods use, and I put the filter, the ordering and the parameter filling into shared private members.

The two methods also disagree about spaces. The lookup trims its input, while the duplicate check sends the text as it came. A value pasted with a leading space is therefore compared with that space still in it, and a stored code without it does not match. Filling the parameters in one shared place settles this as well: both now trim, and a null EAN in the duplicate check still becomes an empty string as before. The one loss is a row actually stored with a leading space, which the duplicate check could match until now by receiving the same space. The lookup never matches such a row anyway, and whether any exist has to be checked in the data.

I considered stripping leading zeros on both sides in SQL, or normalising everything to 13 digits when saving. The first would wrap the column in a function, probably costing any index on it, and would also equate codes that merely differ by zeros. The second changes stored data and needs a migration outside this class. Working out the single alternative spelling in C# and sending two plain values keeps the comparison on the bare column and leaves the table alone.

The rule is deliberately narrow. Only a string made entirely of the digits 0 to 9 has an alternative, and only when it has 12 characters, or 13 with a 0 first. Everything else returns itself, so the two parameters are equal and IN behaves like the old equality. For 7891234567895 both values are that same string, and the result is what it is today. This matters because AcertoEstoque and ConsultaPreco pass raw text box or entry text to buscaProdutoEAN, and that text is probably sometimes a product code or part of a name. I do not verify the check digit, since the present code accepts any text and that is a separate decision.

Data may already hold both spellings on different products. An exact match must then win, otherwise a scan that resolves correctly now could start returning the other product. The ORDER BY puts rows equal to @EAN first and the equivalent after them. With several rows of the same spelling, the choice is still left to the database, and the comment on TOP 1 should say so precisely. In such data, checking either product for duplicates will now report the other one, which is intended but noticeable.

The exclusion of the product being edited needs care. The condition on CodProduto is joined with AND after the barcode condition, so writing the two spellings with a bare OR would let the exclusion apply to only one of them. IN avoids that without parentheses. A product can therefore change its own code from 12 to 13 digits without being flagged against itself, and the ordering clause has to come after that optional condition.

Tests should pin both directions of the lookup, the preference for the exact spelling when two products hold the two forms, and an unchanged miss for a 13-digit code that does not start with 0. For verificaEANExiste they should cover a conflict across forms, the same conflict with a leading space, and 0 when the only match is the product being edited. A 12-character value containing a letter should match only itself.

@@ -11,6 +11,13 @@
         private Conexao conn = new Conexao();
         private SqlCommand comando = new SqlCommand();
 
+        // A UPC-A code (12 digits) and the EAN-13 code made of a 0 plus those same 12 digits are
+        // the same barcode. Both queries below accept either form.
+        private const string filtroEAN = "EAN IN (@EAN, @EANEquivalente)";
+
+        // A row stored exactly as informed comes before one stored in the equivalent form.
+        private const string ordemEAN = "ORDER BY CASE WHEN EAN = @EAN THEN 0 ELSE 1 END";
+
         /// <summary>
         /// Retorna o Código do Produto associado ao EAN informado (via tabela EAN).
         /// Se não encontrar, retorna 0.
@@ -20,20 +27,20 @@
             if (string.IsNullOrWhiteSpace(ean))
                 return 0;
 
-            // TOP 1 returns a single product even if several rows share the EAN. Which one is
-            // returned depends on the database.
+            // TOP 1 returns a single product even if several rows share the EAN. An exact match is
+            // preferred; among rows with the same form, the choice depends on the database.
             const string sql = @"
         SELECT TOP 1 CodProduto
         FROM EAN
-        WHERE EAN = @EAN";
+        WHERE " + filtroEAN + @"
+        " + ordemEAN;
 
             ConexaoNova make_conexao = new ConexaoNova();
 
             using (SqlConnection conn = make_conexao.Abrir())
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
-                // Trimmed so pasted or scanned values with surrounding spaces still match.
-                cmd.Parameters.AddWithValue("@EAN", ean.Trim());
+                adicionarParametrosEAN(cmd, ean);
 
                 object result = cmd.ExecuteScalar();
 
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Verifica se existe um EAN ja existente no banco.
+        /// Verifica se existe um EAN ja existente no banco, na forma informada ou na equivalente
+        /// (UPC-A de 12 dígitos ou EAN-13 iniciado por 0).
         /// Retorna 0 se não existe. Retorna o Codigo do produto caso exista.
         /// </summary>
         public int verificaEANExiste(string EAN, string codigoProduto)
@@ -61,9 +69,9 @@
                 codCondition = "and CodProduto != @CodProduto";
 
             conn.desconectar();
-            String sql = "SELECT CodProduto from EAN where EAN = @EAN " + codCondition + " ";
+            String sql = "SELECT CodProduto from EAN where " + filtroEAN + " " + codCondition + " " + ordemEAN;
             SqlCommand cmd = new SqlCommand(sql, conn.conectar());
-            cmd.Parameters.AddWithValue("@EAN", (object)EAN ?? "");
+            adicionarParametrosEAN(cmd, EAN);
             if (codigoProduto != "")
                 cmd.Parameters.AddWithValue("@CodProduto", (object)codigoProduto ?? "");
             conn.conectar();
@@ -77,5 +85,38 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Adiciona ao comando os parâmetros usados por filtroEAN e ordemEAN.
+        /// </summary>
+        private static void adicionarParametrosEAN(SqlCommand cmd, string ean)
+        {
+            // Trimmed so pasted or scanned values with surrounding spaces still match.
+            string codigo = (ean ?? "").Trim();
+
+            cmd.Parameters.AddWithValue("@EAN", codigo);
+            cmd.Parameters.AddWithValue("@EANEquivalente", eanEquivalente(codigo));
+        }
+
+        /// <summary>
+        /// Retorna a outra forma do mesmo código de barras (UPC-A ou EAN-13 iniciado por 0).
+        /// Qualquer outro código é retornado sem alteração.
+        /// </summary>
+        private static string eanEquivalente(string codigo)
+        {
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                    return codigo;
+            }
+
+            if (codigo.Length == 12)
+                return "0" + codigo;
+
+            if (codigo.Length == 13 && codigo[0] == '0')
+                return codigo.Substring(1);
+
+            return codigo;
+        }
     }
 }
